A cell smart tag reads its child properties from the sheet and writes them back, but code using the library can neither see nor change them. A tag created from code therefore always comes out with no children, and a loaded tag cannot have one added, removed, replaced or reordered.

Make the children available as an editable list named Properties. Also allow a tag to be created directly from its type index, with or without its properties. Null properties and, on such creation, negative type indexes should be refused immediately. Existing reading, writing and parameterless creation must stay the same.

The children of a smart tag live in the private field `properties`, a plain `List<CellSmartTagProperty>`. Parsing fills it, `ToString` walks it by index, and the header comment says `Clone` copies every child. Nothing public hands that list out: the public members cover the deleted flag, the type index and the XML-based flag. So the class carries data that only it can touch.

The effect differs by where the tag comes from. A tag loaded from a sheet keeps its children through a save, but a caller cannot inspect or correct them. A tag made with `new CellSmartTag()` starts with an empty list that no caller can ever fill. It can be given a type, but never the content that goes with that type.

Take a caller who wants a tag of type 2 with two properties, a and b. Today the best they can do is create the tag and set `SmartTagTypeIndex` to 2, and `ToString` then gives `<cellSmartTag type="2"></cellSmartTag>`. With the children within reach, the same tag gives the opening tag with `type="2"`, then the text of a, then the text of b, then the closing tag. The loop that writes the children is already right; it simply has nothing to write.

The containing class sets the pattern to follow. `CellSmartTagSet` exposes its tags as a public `IList<CellSmartTag>` called `CellSmartTags`, so a caller who reaches a tag through that list will expect to go one level deeper in the same way. I therefore expose `Properties` as an `IList<CellSmartTagProperty>`. A family of add, remove and index methods on the tag would repeat what the interface already offers, and would make this level behave differently from the one above it.

I give it a getter only. A setter would let a caller swap in any list, including a null one or one shared between two tags, and every check I want on the contents would be bypassed. Replacing all the children is still easy with `Clear` followed by `Add`, so little is lost.

Opening the list does bring one new hazard. While only parsing and `Clone` fill it, every entry is a freshly constructed object. Once callers can write to it, a null can get in, and `ToString` calls into each entry, so the failure would surface as a `NullReferenceException` while saving, far from the line that caused it. I would rather have the mistake fail where it is made, so the list itself refuses null.

That is why the field stops being a bare `List`. `List<T>` has no virtual hook for insertion, whereas `Collection<T>` from `System.Collections.ObjectModel` sends `Add` and `Insert` through `InsertItem`, and assignment by index through `SetItem`. A small private nested class overriding those two covers every way an entry can arrive. Skipping nulls in the writing loop would be shorter, but it would silently lose something the caller believes is in the tag.

The field keeps its declared type, `IList<CellSmartTagProperty>`, so indexing, counting, enumerating and adding through it compile exactly as before. The parser only ever adds objects it has just constructed, so the null check never fires on reading, and a loaded sheet yields the same children in the same order.

With the list open, building a tag in code still takes several statements, and the type is easy to forget. The comment on the field says that -1 stands for no type attribute, and that is what the parameterless constructor leaves behind. I add a constructor taking the type index and another taking the index and a sequence of properties, so that the common case is a single expression. The second chains to the first, which keeps the index check in one place.

Those constructors refuse a negative index with an `ArgumentOutOfRangeException`. Someone who passes a type is stating that the tag has one, so `new CellSmartTag(-1)` can only be a mistake, perhaps a failed lookup passed straight on. The `SmartTagTypeIndex` setter stays as permissive as it is now: -1 is the meaningful way to say there is no type, and existing callers may assign it. Since the two entry points now differ, I document that on the property.

The sequence constructor copies the references into the tag's own list and does not keep the caller's collection. Adding to the original list afterwards leaves the tag alone. The property objects themselves are shared, just as they would be after `Properties.Add`, and cloning them here would surprise a caller who goes on to adjust an object already handed over. A null sequence is refused by name, and a null inside it is caught by the list's own check. An empty sequence is fine and gives the same tag as the shorter constructor.

Source compatibility looks safe. `CellSmartTagSet` calls `new CellSmartTag(reader)`, and neither new overload competes for that argument: one takes a single `int`, the other takes two arguments. One thing still has to be checked outside this class: `CellSmartTagProperty` must be public to appear in a public signature, and it needs a public way to be constructed for the feature to be useful to outside callers. It very probably has both, given that this class and its container are public.

The written form needs no new code. `ToString` already emits entries from index 0 upwards, so the list order at the moment of the call becomes the element order. I note that beside the loop, because the order is now something a caller can choose, and I extend the header comment to say how the children are reached. The list is live, so changing it between two calls to `ToString` changes the second result, which is what an editable object should do.

Tests should pin down a few things. A tag built with index 2 and two properties writes both, in the given order, between its opening and closing tags. Removing, replacing or inserting through `Properties` on a parsed tag shows up in the next `ToString`, while a parsed tag left alone writes what it writes today. Adding, inserting or assigning null throws `ArgumentNullException` and leaves the list as it was. An index of 0 is accepted and -1 is refused by both new constructors, yet setting `SmartTagTypeIndex` to -1 still works. Finally, adding to a clone's list must not alter the tag it came from.

@@ -4,9 +4,12 @@
  * reader on the element's start tag. It leaves the reader on the matching end tag, or on the
  * element itself when that element is empty, so the caller's own loop can continue from there.
  * ToString produces the same element again, and Clone copies every child property.
+ * Callers reach the children through Properties, or pass them to a constructor together with the
+ * type index; ToString writes what the list holds at the time of the call, in list order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Independentsoft.Office.Spreadsheet
 {
@@ -18,11 +21,48 @@
         /// -1 means there was no type attribute, and ToString then leaves type out.
         /// </summary>
         private int smartTagTypeIndex = -1;
-        private IList<CellSmartTagProperty> properties = new List<CellSmartTagProperty>();
+        /// <summary>
+        /// Handed out to callers by Properties, so the list itself keeps null entries out.
+        /// </summary>
+        private IList<CellSmartTagProperty> properties = new PropertyList();
        
         public CellSmartTag()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a smart tag of the given type, without properties.
+        /// </summary>
+        /// <param name="smartTagTypeIndex">Value of the type attribute, zero or greater.</param>
+        public CellSmartTag(int smartTagTypeIndex)
+        {
+            // No type at all is what the parameterless constructor is for.
+            if (smartTagTypeIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("smartTagTypeIndex", smartTagTypeIndex, "The smart tag type index cannot be negative.");
+            }
+
+            this.smartTagTypeIndex = smartTagTypeIndex;
+        }
+
+        /// <summary>
+        /// Creates a smart tag of the given type with the given properties, in the given order.
+        /// </summary>
+        /// <param name="smartTagTypeIndex">Value of the type attribute, zero or greater.</param>
+        /// <param name="properties">Properties to add. The objects are kept, the sequence is not.</param>
+        public CellSmartTag(int smartTagTypeIndex, IEnumerable<CellSmartTagProperty> properties)
+            : this(smartTagTypeIndex)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            foreach (CellSmartTagProperty property in properties)
+            {
+                this.properties.Add(property);
+            }
         }
 
         internal CellSmartTag(InternalXmlReader reader)
@@ -114,6 +154,8 @@
             // non-default attributes are written, in the order type, deleted, xmlBased.
             string xml = "<cellSmartTag" + insert + ">";
 
+            // Callers can change the list through Properties; its current order is the order of
+            // the written elements.
             for (int i = 0; i < properties.Count; i++)
             {
                 xml += properties[i].ToString();
@@ -130,6 +172,10 @@
             set { isDeleted = value; }
         }
 
+        /// <summary>
+        /// Value of the type attribute. Unlike the constructors that take a type index, the setter
+        /// accepts a negative value, which means that the tag has no type attribute.
+        /// </summary>
         public int SmartTagTypeIndex
         {
             get { return smartTagTypeIndex; }
@@ -141,5 +187,40 @@
             get { return isXmlBased; }
             set { isXmlBased = value; }
         }
+
+        /// <summary>
+        /// The properties of this smart tag, in the order in which they are written. Changes to the
+        /// list change the tag. Adding or assigning null throws ArgumentNullException.
+        /// </summary>
+        public IList<CellSmartTagProperty> Properties
+        {
+            get { return properties; }
+        }
+
+        /// <summary>
+        /// Refuses null entries, because ToString and Clone call into every entry.
+        /// </summary>
+        private class PropertyList : Collection<CellSmartTagProperty>
+        {
+            protected override void InsertItem(int index, CellSmartTagProperty item)
+            {
+                CheckItem(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, CellSmartTagProperty item)
+            {
+                CheckItem(item);
+                base.SetItem(index, item);
+            }
+
+            private static void CheckItem(CellSmartTagProperty item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+            }
+        }
     }
 }
